Changing the Date of a backup log entry that is already stored breaks it. On the next save its row is not found, so the new values are silently dropped, and deleting the entry leaves its row behind. Its ResultSort also keeps the old date. Two entries that share a Date get mixed up too: updating the second overwrites the first one's row. An entry should always update or delete its own row, whatever its Date has become or whoever else has that Date, and ResultSort should follow the Date. Otherwise the log quietly stops matching what the user sees.

Child_Update and Child_DeleteSelf both look for the table row by comparing row.Date with m_date. That field holds the current value of the Date property, and Date has a public setter. So the key used to find the stored row is the very value that may have just been edited. As long as nobody touches Date the two agree. Once somebody does, the search runs with a date that the entry's own row does not hold.

Take an entry fetched from a row with Date 10:00, Output "ok" and Result Success, and set its Date to 11:00. Under the present lines Child_Update compares 10:00 with 11:00, skips the row, reaches the end of the loop and returns without calling SetData. The comment there even says that nothing is written when no row matches. No exception tells the caller, so the entry probably counts as saved while the table still says 10:00. Child_DeleteSelf fails in the same quiet way, and the 10:00 row survives the deletion.

A worse variant appears when the new date is one that another row already has. Then the search does succeed, but on the wrong row, and SetData writes this entry's output and result over a different backup run. The entry's own row stays untouched beside it.

The cause is that the object keeps only what it is now and nothing about what its row was. The remedy is to remember the values last read from or written to the row and to search with those. I fill them at the end of Child_Fetch, and again at the end of SetData, because after a write the row carries the new values. With the example, the remembered date is 10:00, the row is found, SetData writes 11:00 into it, and the remembered date becomes 11:00 for the next round.

I consider making Date read-only after the first save, since that also protects the key. It takes away a setter that callers may use today, though, and the wish is for the change to work, not to be forbidden. Holding a reference to the table row itself is another option, but it ties the business object to one particular table instance, and the table is handed in as a parameter on each call, so I cannot assume that it is always the same one.

Remembering the date alone is not quite enough. Suppose entry A moves from 10:00 to 11:00 and entry B from 11:00 to 12:00, and both are saved in one go with A first. After A is written, two rows say 11:00. B searches for 11:00, meets A's row first if it comes earlier in the table, and turns it into B at 12:00. A is lost and B's old row stays. Before, A's update would already have gone wrong, so this is no new damage, but it is the same fault in another form.

Two entries with equal dates have that trouble even without any edit of Date. With rows (10:00, "first") and (10:00, "second"), the present update loop stops at the first 10:00 row, so changing the second entry overwrites "first". The present delete loop walks from the end, so deleting the first entry removes "second". Neither method has anything beyond the date to tell them apart.

So I remember the output and the result as well, and prefer the row in which all three agree. In the chained case B looks for 11:00 with B's old output and finds its own row. In the equal-date case the second entry finds "second". If two rows agree in all three values they are interchangeable, and it does not matter which one is taken, because the table ends up with the same set of rows.

I do not want to insist on the full match, however. The table may have been stored and read again between the fetch and the save, and text such as line ends can come back slightly different; whether that happens here still has to be checked. Today a match on the date is sufficient, and an entry that saves correctly now must go on doing so. Therefore the first row with the remembered date is kept as a fallback and used when no row agrees completely. For update that is the row chosen today. For delete it is the first such row instead of the last, which only shows when several rows share the date and none agrees in full.

The search now serves both methods, so it belongs in one private helper that returns the row or null. That also removes the reason for walking backwards in Child_DeleteSelf: the row is deleted after the enumeration is over, so a shrinking collection cannot disturb it. When nothing is found, both methods still do nothing, as before.

There is one hazard in searching further than the present loops do. Deleting a DataRow whose changes have been accepted leaves it in the table with the state Deleted, and reading its columns then throws. The backward delete loop can stop before it meets such a row, while a forward search for a full match can run into one. The helper therefore checks RowState before it reads Date, and that needs the System.Data namespace for DataRowState.

ResultSort suffers from the same edit. It is built from m_result and m_date and then cached, but the Date setter only stores the value. If ResultSort has been read once at 10:00 and Date becomes 11:00, a sorted view goes on placing the entry at 10:00. The setter now drops the cached item and raises a change for ResultSortProperty, so anything bound to that property knows to read it again. The comment at the cache says that it lives until Result is set, so it has to mention Date as well, and the summary at the top of the source must no longer call Date the row key.

For callers the surface stays as it is. The list class looks entries up by comparing item.Date and creates them through the existing factory methods, and neither the property nor those signatures change. SetData writes the same three columns with the same values. The remembered values live only in the object and never reach the table, so the stored form of the log is unaffected. The one new thing a listener sees is the extra notification after Date is set.

Tests should pin down the following. Fetch from a 10:00 row, change Date to 11:00, update, and expect one row at 11:00; change it once more to 12:00 and update again, which proves that the remembered values move along after a write. Change Date and delete, and expect an empty table. Use two 10:00 rows with different outputs, and check that updating the second and deleting the first each hit their own row. Run the chain from 10:00 and 11:00 to 11:00 and 12:00. Alter a row's Output behind the entry's back and expect the date fallback to find it. Finally, read ResultSort, set Date, and expect a new sort item and a change notification.

@@ -1,10 +1,12 @@
 /*
  * Represents one saved backup run as a CSLA child object: its date, full output and BackupResult,
- * read from and written to a BackupLogItem table row. Date acts as the row key, because update and
- * delete find their row by comparing it. OutputOneLine and ResultSort are derived values cached in
- * fields and cleared when Output or Result is set.
+ * read from and written to a BackupLogItem table row. The values last read from or written to that
+ * row are kept beside the current ones, and update and delete use them to find the row again, so
+ * Date may change in between. OutputOneLine and ResultSort are derived values cached in fields:
+ * the first is cleared when Output is set, the second when Date or Result is set.
  */
 using System;
+using System.Data;
 using Csla.Core;
 using Dravidor.Business;
 using Dravidor.Business.Csla;
@@ -37,6 +39,14 @@
 			private string m_outputOneLine = null;
             private MultiValueSortItem m_resultSort = null;
 
+			/// <summary>
+			/// The values as last read from or written to the table row. They identify that row on
+			/// update and delete, even after the properties have been changed.
+			/// </summary>
+			private DateTime m_savedDate;
+			private string m_savedOutput = String.Empty;
+			private BackupResult m_savedResult = BackupResult.Success;
+
 		#endregion
 
 		#region Properties
@@ -44,7 +54,13 @@
 			public DateTime Date 
 			{
 				get { return GetProperty(DateProperty, m_date); }
-			    set { SetProperty(DateProperty, ref m_date, value); }
+			    set
+			    {
+			        SetProperty(DateProperty, ref m_date, value);
+			        m_resultSort = null;
+			        // ResultSort is built from the date as well as from the result.
+			        OnPropertyChanged(ResultSortProperty);
+			    }
 			}
 
 			public string Output 
@@ -90,8 +106,8 @@
 			{
 				get
 				{
-				    // Built once from the result and date fields, and reused until Result is set
-				    // again.
+				    // Built once from the result and date fields, and reused until Date or Result
+				    // is set again.
 				    if (m_resultSort == null)
 				        m_resultSort = new MultiValueSortItem(m_result, m_date);
 
@@ -132,6 +148,7 @@
                 m_date = row.Date;
                 m_output = row.Output;
                 m_result = (BackupResult)row.Result;
+                KeepSavedValues();
             }
 
             private void Child_Insert(DsBackupLogItem.BackupLogItemDataTable table)
@@ -143,16 +160,10 @@
 
             private void Child_Update(DsBackupLogItem.BackupLogItemDataTable table)
             {
-    			foreach (DsBackupLogItem.BackupLogItemRow row in table.Rows)
-    			{
-    				// Only the first row whose Date matches is updated; if none matches, nothing
-    				// is written.
-    				if (row.Date != m_date)
-    					continue;
-
+    			// If the table no longer holds the row, nothing is written.
+    			var row = FindSavedRow(table);
+    			if (row != null)
     				SetData(row);
-    				break;
-    			}
             }
 
 			private void SetData(DsBackupLogItem.BackupLogItemRow row)
@@ -162,24 +173,53 @@
                 row.Date = m_date;
 			    row.Output = m_output;
                 row.Result = (int)m_result;
+                KeepSavedValues();
             }
 
             private void Child_DeleteSelf(DsBackupLogItem.BackupLogItemDataTable table)
             {
-				var rows = table.Rows;
-
-				// Walks from the end so that a row removed from the collection by Delete does not
-				// shift the rows still to be visited. It stops at the first match.
-				for (var i = rows.Count - 1; i >= 0; i--)
+				var row = FindSavedRow(table);
+				if (row != null)
+					row.Delete();
+            }
+
+			/// <summary>
+			/// Remembers the current values as those of the table row. Called whenever the object
+			/// and its row have just been brought in line.
+			/// </summary>
+			private void KeepSavedValues()
+			{
+				m_savedDate = m_date;
+				m_savedOutput = m_output;
+				m_savedResult = m_result;
+			}
+
+			/// <summary>
+			/// Finds the row this object was last read from or written to. A row that agrees in all
+			/// saved values is preferred; otherwise the first row with the saved date is returned,
+			/// or null if there is none.
+			/// </summary>
+			private DsBackupLogItem.BackupLogItemRow FindSavedRow(DsBackupLogItem.BackupLogItemDataTable table)
+			{
+				DsBackupLogItem.BackupLogItemRow sameDateRow = null;
+
+				foreach (DsBackupLogItem.BackupLogItemRow row in table.Rows)
 				{
-					var row = (DsBackupLogItem.BackupLogItemRow)rows[i];
-					if (row.Date != m_date)
+					// A deleted row can still be in the table, but its values cannot be read.
+					if (row.RowState == DataRowState.Deleted || row.Date != m_savedDate)
 						continue;
 
-					row.Delete();
-					break;
+					// Output and result tell apart rows that share a date, e.g. when another
+					// entry has just been moved to the date saved here.
+					if (row.Output == m_savedOutput && (BackupResult)row.Result == m_savedResult)
+						return row;
+
+					if (sameDateRow == null)
+						sameDateRow = row;
 				}
-            }
+
+				return sameDateRow;
+			}
 
 		#endregion
 
